Every image in an exported GIF is stored at full size, even when it differs from the one before it in only a small area or not at all. A mostly still capture therefore costs about as much as one where everything moves. Later images should store only what changed, so these files get smaller. Playback must look the same: same number of images, same order and delays, still looping cleanly from the last image to the first. Shared colours may drop from 256 to 255, so a very colourful capture can lose its least common one.

The encoder treats each entry of the play order as an independent picture. It fetches the palette indices for that frame, writes a control block with disposal 0 and no transparency, then an image descriptor that always says position 0, 0 and size w by h, and hands the complete index array to Lzw. Nothing in that sequence looks at what the viewer already has on screen, so a background that never moves is compressed and stored again for every entry.

The format already offers what is needed. An image may cover any rectangle of the canvas, an earlier image can be left in place beneath it, and one palette index can mean "keep what is there". If the encoder remembers the indices it last drew, it can describe each later image as a difference. The existing cache helps here: every distinct frame is already reduced to one index array, and comparing two such arrays is cheap.

I compare palette indices and not the raw BGRA bytes. The indices are what the file stores, and the match is cached per 15-bit colour, so two pixels whose channels differ only in the lowest three bits share an index. Red 200 and red 203 both shift down to 25; with equal green and blue they are the same pixel as far as the viewer can tell. Comparing source bytes would count such a pair as a change and inflate the rectangle for nothing.

A small case shows the gain. Take a canvas 4 wide and 2 high whose shown indices are all 5, followed by an image whose second row is 5, 9, 5, 7. Today the descriptor says 0, 0, 4, 2 and all eight indices go to the compressor. With the new lines the top row matches and is skipped, the first changed column is 1 and the last is 3, so the descriptor says 1, 1, 3, 1 and only three pixels are compressed: 9, 5, 7, or 9, 255, 7 with the unchanged one marked.

Cropping alone would be the smaller change, but it does badly when two distant corners move: the rectangle then spans nearly the whole canvas and the still middle is stored again. Marking unchanged pixels with a single index turns that middle into one long run, which suits LZW. The class comment already makes the same argument about flat colour compressing better than noise.

Marking is not always a win, though. Where unchanged pixels are scattered through a regular pattern, replacing them can break up a repetition the compressor would have used. Rather than guess with a threshold, CompressChange compresses the rectangle both ways and keeps the shorter result, preferring the marked one on a tie. Both decode to the same picture, because the plain variant simply redraws pixels with the value they already have, so the control block can be identical for either.

The marker needs an index no real colour uses. I reserve 255, the last slot, by limiting the histogram to its 255 most popular colours and stopping the nearest-match loop before that slot. The second half matters as much as the first: the unused entry holds 0, which is black, and a dark pixel could otherwise match it and vanish instead of being drawn. The palette table itself keeps its 256 entries, so the header need not change.

That reservation has a price. A capture with 300 distinct 15-bit colours keeps 256 of them today and will keep 255, so pixels of the least popular survivor move to their nearest neighbour. Reserving the slot only when the histogram leaves room would avoid this, but precisely the colourful captures would then lose the marking. One rare colour out of 256 seems the better trade, and the rule stays easy to state.

Disposal needs care. The present value 0 leaves the choice unspecified, which is harmless while every image covers everything. Once images build on one another, the encoder has to say plainly that the previous one stays, so the flags byte becomes 0x04 for the opening image and 0x05 for later ones, the lowest bit switching transparency on. The index byte that follows is always 255; with the bit clear on the opening image it means nothing.

The opening image remains whole and opaque. That also takes care of looping: when playback returns to the start, the complete first image covers whatever the last one left, so no difference from last to first is needed. The encoder recognises the opening image by an empty shown array. An image with no pixels also keeps that array empty, so a zero-sized input always takes the whole-image path and never reaches code that reads a pixel.

Two consecutive entries can be equal, either because the order repeats an index or because two captures reduce to the same indices. I considered folding them into one image with a longer delay, but that changes the number of images and brings in the 16-bit limit of the delay field. Instead ChangedRegion returns a single pixel at the top left corner. For the 4 by 2 canvas that means one pixel compressed where eight are today, while the entry still holds its own delay.

The search for the rectangle runs over rows first, from the top and then from the bottom, using span comparison. Only rows between those two are examined for columns, and in each of them only the columns outside the range already found. The upward scan needs no lower bound because at that point at least one differing row is known to exist. The same fact guarantees that left and right both receive real values, so the width is never negative.

Encoding time shifts a little. A later image may now be compressed twice, so a capture where every pixel changes does up to double the LZW work per image after the first, plus the comparison and two temporary arrays. A still one does far less than today. The booth exports its captured frames once each, in order, with a 700 ms delay, so I expect the lists to be short and the extra pass to be acceptable, though long captures are probably worth timing.

The tests should decode the finished bytes and composite the images, since that is what a viewer does. They should pin that each composited picture equals the matched indices of its source frame, that the example above yields the rectangle 1, 1, 3, 1, that a repeated entry yields a 1 by 1 image with the normal delay, and that the opening image is whole with transparency off. A capture with more than 255 colours and some black in it should confirm that no opening pixel ever uses index 255.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Writes an animated, looping GIF from frames in an explicit play order. All frames
-/// share one 256-colour global palette, and every pixel is nearest-matched to it
-/// (no dithering). Flat colour compresses far better than noise.
+/// share one global palette of up to 255 colours, and every pixel is nearest-matched to
+/// it (no dithering). Flat colour compresses far better than noise.
+/// The opening image is written whole; each later one covers only the rectangle that
+/// differs from the image shown before it.
 /// </summary>
 public static class GifEncoder
 {
+    // The last palette slot is never matched to a colour. It marks pixels that keep showing
+    // what the earlier images drew there.
+    private const byte Transparent = 255;
+
     /// <summary>One BGRA image to encode.</summary>
     public sealed record Frame(byte[] Bgra, int Width, int Height);
 
@@ -47,22 +53,32 @@
         // gives 3, 5 ms gives 2 (20 ms).
         var cs = Math.Max(2, (int)Math.Round(delayMs / 10d, MidpointRounding.AwayFromZero));
         var cache = new Dictionary<int, byte[]>();
+        // Palette indices now on screen; empty until the opening image is written.
+        var shown = Array.Empty<byte>();
         foreach (var idx in order)
         {
             // Frames commonly repeat in a ping-pong order;
             // encode each distinct frame once and reuse its index blob.
             if (!cache.TryGetValue(idx, out var indexed)) cache[idx] = indexed = Index(frames[idx], palette, lookup);
 
-            // Graphic Control Extension: disposal 0, no transparency.
-            ms.Write([0x21, 0xF9, 0x04, 0x00]);
+            // The opening image is whole and opaque, so it also wipes the last image when the
+            // animation loops. Every later image only updates what is already on screen.
+            var opening = shown.Length == 0;
+            var region = opening ? new Region(0, 0, w, h) : ChangedRegion(shown, indexed, w, h);
+
+            // Graphic Control Extension: disposal 1 (leave the image in place for the next one
+            // to build on); the lowest bit turns transparency on for the later images.
+            ms.Write([0x21, 0xF9, 0x04]);
+            ms.WriteByte((byte)(opening ? 0x04 : 0x05));
             U16(cs);
-            ms.Write([0x00, 0x00]);
-            // Image descriptor: full frame, no local palette.
+            ms.Write([Transparent, 0x00]);
+            // Image descriptor: the changed rectangle, no local palette.
             ms.WriteByte(0x2C);
-            U16(0); U16(0); U16(w); U16(h);
+            U16(region.X); U16(region.Y); U16(region.Width); U16(region.Height);
             ms.WriteByte(0x00);
             ms.WriteByte(8); // min code size
-            var lzw = Lzw(indexed, 8);
+            var lzw = opening ? Lzw(indexed, 8) : CompressChange(shown, indexed, w, region);
+            shown = indexed;
             // Image data goes in length-prefixed sub-blocks of at most 255 bytes; the zero byte
             // after the loop ends them.
             for (var off = 0; off < lzw.Length; off += 255)
@@ -78,7 +94,8 @@
     }
 
     // Popularity quantisation over a 15-bit RGB histogram; all frames share
-    // the result. Unused entries stay 0.
+    // the result. Only the slots below Transparent receive colours; unused entries,
+    // the transparent one included, stay 0.
     private static int[] BuildPalette(IReadOnlyList<Frame> frames)
     {
         var hist = new Dictionary<int, int>();
@@ -95,7 +112,7 @@
                 hist[key] = hist.GetValueOrDefault(key) + 1;
             }
         }
-        var top = hist.OrderByDescending(kv => kv.Value).Take(256)
+        var top = hist.OrderByDescending(kv => kv.Value).Take(Transparent)
             .Select(kv =>
             {
                 // Expand each 5-bit channel to the middle of its 8-value bucket: 31 becomes 248 |
@@ -124,7 +141,9 @@
             if (!lookup.TryGetValue(key, out var match))
             {
                 int br = f.Bgra[i + 2], bg = f.Bgra[i + 1], bb = f.Bgra[i], best = int.MaxValue;
-                for (var j = 0; j < palette.Length; j++)
+                // Stop before the transparent slot: it holds black, and a dark pixel matched to
+                // it would not be drawn.
+                for (var j = 0; j < Transparent; j++)
                 {
                     var dr = br - ((palette[j] >> 16) & 0xFF);
                     var dg = bg - ((palette[j] >> 8) & 0xFF);
@@ -137,6 +156,63 @@
             indices[p] = match;
         }
         return indices;
+    }
+
+    // A rectangle of the canvas, in pixels from its top left corner.
+    private readonly record struct Region(int X, int Y, int Width, int Height);
+
+    // Smallest rectangle holding every pixel whose palette index differs between two images
+    // of the same, non-empty size. Source colours that share an index count as equal.
+    private static Region ChangedRegion(byte[] before, byte[] after, int w, int h)
+    {
+        bool SameRow(int y) => before.AsSpan(y * w, w).SequenceEqual(after.AsSpan(y * w, w));
+
+        var top = 0;
+        while (top < h && SameRow(top)) top++;
+        // Nothing changed: an image is still needed to hold the delay, so use a single pixel.
+        if (top == h) return new Region(0, 0, 1, 1);
+        // Row top differs, so this stops there at the latest.
+        var bottom = h - 1;
+        while (SameRow(bottom)) bottom--;
+
+        var left = w; var right = -1;
+        for (var y = top; y <= bottom; y++)
+        {
+            var row = y * w;
+            // Only columns outside the range found so far can widen it.
+            for (var x = 0; x < left; x++)
+            {
+                if (before[row + x] != after[row + x]) { left = x; break; }
+            }
+            for (var x = w - 1; x > right; x--)
+            {
+                if (before[row + x] != after[row + x]) { right = x; break; }
+            }
+        }
+        return new Region(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    // Compress one region of the new image twice: as it is, and with every pixel that is
+    // already on screen marked transparent. Marking usually gives long runs but can break up
+    // a repeating pattern, so the shorter result wins. Both draw the same picture.
+    private static byte[] CompressChange(byte[] before, byte[] after, int w, Region region)
+    {
+        var plain = new byte[region.Width * region.Height];
+        var marked = new byte[plain.Length];
+        var p = 0;
+        for (var y = region.Y; y < region.Y + region.Height; y++)
+        {
+            for (var x = region.X; x < region.X + region.Width; x++)
+            {
+                var i = y * w + x;
+                plain[p] = after[i];
+                marked[p] = after[i] == before[i] ? Transparent : after[i];
+                p++;
+            }
+        }
+        var plainLzw = Lzw(plain, 8);
+        var markedLzw = Lzw(marked, 8);
+        return markedLzw.Length <= plainLzw.Length ? markedLzw : plainLzw;
     }
 
     internal static byte[] Lzw(byte[] pixels, int minCodeSize)
